A success feedback built with a color, brush and feedback can misreport itself. If the feedback passed in has no native counterpart, the native object is built without one, yet the `Feedback` property still returns the feedback that was passed. Nothing tells the caller that the two differ. The cause is that each constructor does its own assembly and decides for itself what to remember. Rework construction so that all of them share one way of recording state, and `Feedback` returns null whenever the native object received no feedback. Existing constructor signatures and accepted arguments must keep working.

This class wraps a native success-feedback object and exposes it through unified types. What the scanner acts on is the native object: the feedback delegate redirector casts the current success feedback to this class and passes on its `PlatformImpl`. The unified properties are therefore only useful if they describe what that native object was built with. The header comment promises as much when it says the getters read back from the native object.

`Feedback` does not keep that promise. The constructor that takes a color, a brush and a feedback looks the feedback up with `TryGet`, ignores the outcome, and passes `nativeFeedback` to the native constructor whatever it holds. It then stores the unified `feedback` unconditionally. When the lookup finds nothing, `nativeFeedback` is presumably null, so the native object is built without a feedback while the property goes on returning the one that was passed.

Take a red color, a brush with a native counterpart, and a feedback F that the registry does not know. Today the native constructor gets the red color, the native brush and null, and reading `Feedback` gives F. With the new lines the native constructor gets exactly the same three values, but `Feedback` gives null, which is what went into the native object. If F does have a native counterpart N, both versions build the native object with N and both return F. Only the misleading case changes.

A one-line condition on the field assignment would cure the symptom. I prefer to go further, because the mismatch comes from the shape of the code: four constructors each build a `PlatformImpl` and each decide separately which fields to fill. The comment on `Feedback` already has to explain which constructor assigns the field, and it calls that constructor four-argument although it takes three parameters. So I route everything through one private constructor that receives a finished native object plus the unified brush and feedback belonging to it. State is then recorded in one place, and each public constructor has to say explicitly what goes with its native object.

I considered throwing when the lookup fails, since the brush goes through `Get` and that is probably the stricter call. But the choice of `TryGet` for the feedback looks deliberate: it lets a caller pass a feedback that cannot be resolved, quite possibly null, and still obtain a working object. An exception would break such calls. Returning null is milder, and `Feedback` already returns null for objects built without one, so readers of the property should already cope with it.

I also considered filling `Feedback` from the native object, the way `Brush` wraps `PlatformImpl.Brush` on first read. That would be the fuller symmetry, but it depends on the native type exposing its feedback and on a factory that can wrap it, and I would have to check both. It would also change what the simpler constructors report, which is a separate decision. For now those keep returning null.

The three-argument constructor needs two results from one lookup: the native object, and whether the feedback made it in. A static helper, `CreatePlatformImpl`, does the lookups and returns the native object, and hands back the attached feedback through an out parameter. The constructor initializer can declare that variable in its first argument and use it in the third, because arguments are evaluated left to right. I test `nativeFeedback != null` rather than the lookup's result, because that value is literally what the native constructor receives, so the property cannot disagree with it.

The other constructors keep their native calls. The parameterless one still uses the native default constructor, the color-only one still passes null for brush and feedback, and the color-and-brush one still resolves the brush through `Get` and passes null for the feedback. I do not fold the last one into the helper with a null feedback, because that would add a registry lookup with a null key that it does not make today. Where no brush is given, the private constructor stores null, so the first `Brush` read still wraps the native brush as before. One small shift is that the native object is now created before the base constructor runs, which should not matter since the new expressions touch no instance state.

The private constructor cannot be confused with the public three-parameter one, since its first parameter is the native success feedback rather than a `Color`. I make the feedback field nullable to say openly that it may be empty. The property overrides a member declared without a nullable annotation, so it returns the field with the null-forgiving operator instead of altering the shared contract. The header and the comment on `Feedback` need rewriting too, since both describe the old arrangement.

A test should pin the repaired case first: build with a feedback that has no native counterpart and expect `Feedback` to be null while `PlatformImpl` is still created. Beside it belongs the resolvable case, where `Feedback` returns the very instance passed in. For the constructors without a feedback, `Feedback` should be null, and for both constructors that take a brush, `Brush` should return the same instance that was given.

@@ -1,8 +1,9 @@
 /*
- * Adapts a platform success-feedback object to the shared abstract type. Each constructor builds
- * the native object from the unified color, brush and feedback it receives. The getters then read
- * back from that native object: the color is converted on every read, and the native brush is
- * wrapped once and cached.
+ * Adapts a platform success-feedback object to the shared abstract type. Each public constructor
+ * builds the native object and hands it to one private constructor, together with the unified brush
+ * and feedback it was built with. The getters describe that native object: the color is converted
+ * on every read, the native brush is wrapped once and cached, and the feedback is reported only if
+ * the native object received its native counterpart.
  */
 using Evsanix.DataCapture.Barcode.Spark.Feedback.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
@@ -19,7 +20,7 @@
 {
     internal class SparkScanBarcodeSuccessFeedbackImplementation : SparkScanBarcodeSuccessFeedbackAbstract
     {
-        private readonly Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback;
+        private readonly Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback? feedback;
 
         /// <summary>
         /// Cached unified brush. The constructors that receive a brush set it; otherwise the first
@@ -38,37 +39,42 @@
         public override Brush Brush => brush ?? (brush = Evsanix.DataCapture.Core.UI.Style.Unified.Brush.Factory.Create(PlatformImpl.Brush));
 
         /// <summary>
-        /// Only the four-argument constructor assigns the feedback field, so with every other
-        /// constructor this property returns null.
+        /// The feedback PlatformImpl was built with. Null when none was given, or when the given one
+        /// has no native counterpart and so never reached PlatformImpl.
         /// </summary>
-        public override Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback Feedback => feedback;
+        public override Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback Feedback => feedback!;
 
         public SparkScanBarcodeSuccessFeedbackImplementation()
+            : this(new Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback(), null, null)
         {
-            PlatformImpl = new Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback();
         }
 
         public SparkScanBarcodeSuccessFeedbackImplementation(
             Color visualFeedbackColor
             )
+            : this(
+                // The native constructor receives null for both brush and feedback.
+                new Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback(visualFeedbackColor.ToNative(), null, null),
+                null,
+                null
+            )
         {
-            // The native constructor receives null for both brush and feedback.
-            PlatformImpl = new Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback(visualFeedbackColor.ToNative(), null, null);
         }
 
         public SparkScanBarcodeSuccessFeedbackImplementation(
             Color visualFeedbackColor,
             Brush brush
         )
+            : this(
+                new Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback(
+                    visualFeedbackColor.ToNative(),
+                    DependencyRegistry<Core.UI.Style.Brush>.Get(brush),
+                    null
+                ),
+                brush,
+                null
+            )
         {
-            var nativeBrush = DependencyRegistry<Core.UI.Style.Brush>.Get(brush);
-
-            PlatformImpl = new Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback(
-                visualFeedbackColor.ToNative(),
-                nativeBrush,
-                null
-            );
-            this.brush = brush;
         }
 
         public SparkScanBarcodeSuccessFeedbackImplementation(
@@ -76,21 +82,48 @@
             Brush brush,
             Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback
         )
+            : this(
+                CreatePlatformImpl(visualFeedbackColor, brush, feedback, out var attachedFeedback),
+                brush,
+                attachedFeedback
+            )
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here. The brush and feedback must be the ones platformImpl
+        /// was built with, or null where it was built without.
+        /// </summary>
+        private SparkScanBarcodeSuccessFeedbackImplementation(
+            Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback platformImpl,
+            Brush? brush,
+            Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback? feedback
+        )
+        {
+            PlatformImpl = platformImpl;
+            this.brush = brush;
+            this.feedback = feedback;
+        }
+
+        private static Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback CreatePlatformImpl(
+            Color visualFeedbackColor,
+            Brush brush,
+            Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback,
+            out Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback? attachedFeedback
+        )
         {
             var nativeBrush = DependencyRegistry<Core.UI.Style.Brush>.Get(brush);
 
-            // The feedback is looked up with TryGet and its result is not checked, whereas the
-            // brush above uses Get.
+            // A feedback without a native counterpart is tolerated, but it is not reported as
+            // attached because the native object is built without it.
             DependencyRegistry<Core.Common.Feedback.Feedback>.TryGet(feedback, out var nativeFeedback);
+            attachedFeedback = nativeFeedback != null ? feedback : null;
 
-            PlatformImpl = new Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback(
+            return new Barcode.Spark.Feedback.SparkScanBarcodeSuccessFeedback(
                 visualFeedbackColor.ToNative(),
                 nativeBrush,
                 nativeFeedback
             );
-
-            this.brush = brush;
-            this.feedback = feedback;
         }
     }
 }
